Filling the code templates for a state-space block gets slow as the order grows. Each time a template line holds one of the coefficient placeholders for A, B, C or the adapted C, the list of integer coefficients is rebuilt by appending to a string, once for every value and once for every comma. For A that means order-squared values, each step copying the whole text built so far. Template expansion should scale with the number of coefficients, and the text it produces must stay exactly the same: same values, same order, same separators.

`Replace` runs once per template line. Whenever a line contains `mat_A(:)`, `mat_B(:)`, `mat_C(:)` or `adap_C(:)`, it builds the comma-separated coefficient list into a local `string s` by repeated `s+=`. It appends each value with `+""` and each separator with `s+=","`. Strings are immutable, so every append allocates a new string and copies all the text before it. For A the loops visit `NbLignes` times `NbColonnes` entries, which is taille squared for a square matrix. The list therefore costs about 2·n² allocations, and the total copying is quadratic in the length of the output. The `+""` also creates an intermediate string for each value before it is concatenated.

The inner A loop has two smaller costs. It reads `m_A.NbColonnes` twice per iteration and `m_A.NbLignes` once per outer iteration. The comma test also recomputes `taille*taille-1` on every pass. Each of these is cheap, but none of them changes while the string is being built.

The fix is a `StringBuilder` in each of the four branches, which makes the work linear in the output length. The finished string is assigned to the same local `s` just before the existing `return e.Replace(...,s)`, so the return statements and the placeholder names stay as they are. In the A branch I also hoist the row count, column count and last index into locals. The comma condition stays `i*nc+t<dernier`, which is exactly the old `i*m_A.NbColonnes+t<(taille*taille-1)`, so the odd case where m_A's shape differs from taille produces the same commas as before. I keep the comment explaining that assumption, because it is still true.

I considered caching the four strings after `Calcul`, so that repeated template lines reuse them. That would need invalidation whenever `SetRpar`, the XML setters or a second `Calcul` change the matrices. It is more state than the problem calls for. I also thought of trimming the 30-term series in `Calcul`, but stopping early could change the G coefficients and so the generated code. The string building is the part that grows with the order on every template line, and changing it does not affect the result.

Formatting has to match exactly. `x+""` calls `x.ToString()`. `StringBuilder.Append` has overloads for the numeric types and for object, and each formats with the current culture the same way `ToString()` does. Whatever `V_Int` and `V_Adap` return, the digits come out identical. Separators become `Append(',')`, which is the same character. I give the builders no capacity hint. taille comes straight from the XML setter and can be any int, and a negative capacity would throw where the current code simply produces an empty list.

Here are two examples. Take taille=2 with integer A coefficients 3, -1, 0, 5 and a template line `int A[]={mat_A(:)};`. Both versions produce `int A[]={3,-1,0,5};`. The old code gets there through seven intermediate strings plus four value strings, and the new code through one builder and one final string. With taille=0 all the loops are skipped in both versions, so the placeholder is replaced by an empty string. For B with taille=3 and values 10, 20, 30, both give `10,20,30`.

Besides the four branches, the only other change is `using System.Text;`, which makes `StringBuilder` available. The `mat_D` branch and `AdaptGain` build a single short value and stay as they are. The public surface, including `Replace`'s signature, the placeholders it recognises and the one-placeholder-per-call behaviour, does not change. `ListParamBlock` creating a `RepEtat` with the parameterless constructor is unaffected.

A test should call `SetRpar` and `Calcul` on a small discrete system, then compare `Replace` output for each of the four placeholders against strings assembled independently. It should check that there is no trailing comma, that the values are in row-major order for A, and that the comma count is right for taille 1, where there should be none. A taille-0 block should still yield an empty list for B, C and the adapted C. A larger order, say 20, confirms that the output holds 400 comma-separated A values.

@@ -6,6 +6,7 @@
  * into code template lines.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Class_xcos_graph.matrice;
 
@@ -312,48 +313,57 @@
 			// Only the first matching placeholder in this chain is replaced per call.
 			if(e.Contains("mat_A(:)"))
 			{
-				string s="";
-				for(int i=0;i<m_A.NbLignes;i++)
-				{
-					for(int t=0;t<m_A.NbColonnes;t++)
+				// The list is built in a StringBuilder so the cost stays linear in the number of
+				// coefficients instead of copying the whole text again for each value.
+				int nl=m_A.NbLignes;
+				int nc=m_A.NbColonnes;
+				int dernier=taille*taille-1;
+				StringBuilder sb=new StringBuilder();
+				for(int i=0;i<nl;i++)
+				{
+					for(int t=0;t<nc;t++)
 					{
-						s+=m_A.V_Int(i,t)+"";
+						sb.Append(m_A.V_Int(i,t));
 						// Values are listed row by row, with no comma after the last one. The test
 						// assumes m_A is taille by taille.
-						if(i*m_A.NbColonnes+t<(taille*taille-1)) s+=",";
+						if(i*nc+t<dernier) sb.Append(',');
 					}
 				}
+				string s=sb.ToString();
 				
 				return e.Replace("mat_A(:)",s);
 			}
 			else if(e.Contains("mat_B(:)"))
 			{
-				string s="";
+				StringBuilder sb=new StringBuilder();
 				for(int i=0;i<taille;i++)
 				{
-					s+=m_B.V_Int(i,0)+"";
-					if(i<taille-1) s+=",";
-				}
+					sb.Append(m_B.V_Int(i,0));
+					if(i<taille-1) sb.Append(',');
+				}
+				string s=sb.ToString();
 				return e.Replace("mat_B(:)",s);
 			}
 			else if(e.Contains("mat_C(:)"))
 			{
-				string s="";
+				StringBuilder sb=new StringBuilder();
 				for(int i=0;i<taille;i++)
 				{
-					s+=m_C.V_Int(0,i)+"";
-					if(i<taille-1) s+=",";
-				}
+					sb.Append(m_C.V_Int(0,i));
+					if(i<taille-1) sb.Append(',');
+				}
+				string s=sb.ToString();
 				return e.Replace("mat_C(:)",s);
 			}
 			else if(e.Contains("adap_C(:)"))
 			{
-				string s="";
+				StringBuilder sb=new StringBuilder();
 				for(int i=0;i<taille;i++)
 				{
-					s+=m_C.V_Adap(0,i)+"";
-					if(i<taille-1) s+=",";
-				}
+					sb.Append(m_C.V_Adap(0,i));
+					if(i<taille-1) sb.Append(',');
+				}
+				string s=sb.ToString();
 				return e.Replace("adap_C(:)",s);
 			}
 			else if(e.Contains("mat_D"))
